The description shown for a multimedia sources object only says that sources are configured. In the project tree, an object with one source looks the same as an object with six. Callers should be able to ask for a description that also gives the number of configured sources, with the infrared one included. Callers that don't ask must keep today's text, and an object with no sources should show no number.

GetDescription has two normal outcomes: the nommSrcConfigured text when nothing is set up, and the mmSrcConfigured text for everything else. The second is a fixed resource string, so whatever the object holds beyond "something" is lost at that return. The summary says the description is meant for the project and object tree. That is where a number helps, because the user could compare objects without opening each one.

The number has to be optional. GetDescription() is an override, so the host probably calls it through the base class and puts the result straight into the tree, and changing its text would change every such place. I therefore keep the parameterless method and have it delegate to an overload taking a boolean, passing false. The body with its try block moves under the overload, so both forms share the same checks and error handling. A separate counting method would also work, but each caller would then have to join text and number itself and decide what to do when nothing is configured.

The count comes from the first item's entity: one if IRSource is not null, plus the Count of ListOfSourcesArray. The infrared source has its own property outside that list, so counting the list alone would give zero for an object that has only an infrared source, right beside a text saying sources are configured. The list also needs a null check of its own, because an object with only an infrared source can probably reach this point without a list. The number goes in brackets after the resource text, so no new translated string is needed and the wording stays correct for one source as well as for many.

Take an entity with an infrared source and two entries in the list. Today the result is the mmSrcConfigured text alone. With the new lines GetDescription() still returns exactly that, while GetDescription(true) returns the same text followed by " (3)". With an infrared source and an empty or null list, GetDescription(true) ends in " (1)". With neither, the nommSrcConfigured return comes before the counting, so both forms give that text with no number, which reads better than a zero in brackets.

Tests should pin down that the parameterless call and the call with false return the same string, and that true adds the right number for list sources only, for an infrared source only and for both together. One more case should check that an object with no sources gives the same text whichever form is used. The counting stays inside the existing try, so a failure there is logged and reported by the same catch as before. Any tree that wants the number still has to opt in by passing true, and that belongs to the calling code.

@@ -511,6 +511,18 @@
         /// <returns>The description of the object.</returns>
         public override string GetDescription()
         {
+            // The plain description never carries the number of sources.
+            return GetDescription(false);
+        }
+
+        /// <summary>
+        /// Builds the LOM description for the project and object tree, followed by the number of
+        /// configured sources when asked for.
+        /// </summary>
+        /// <param name="showSourcesNumber">True to add the number of sources, in brackets, after the description.</param>
+        /// <returns>The description of the object.</returns>
+        public string GetDescription(bool showSourcesNumber)
+        {
             try
             {
                 // Only the first item is inspected. The result is "no source configured" only when
@@ -526,7 +538,24 @@
                         return RM.GetString("nommSrcConfigured");
                     }
                 }
-                return RM.GetString("mmSrcConfigured");
+                string description = RM.GetString("mmSrcConfigured");
+
+                if (showSourcesNumber)
+                {
+                    // Only the first item is counted, as in the checks above. The IR source is
+                    // held outside the source list and counts as one; the list itself can be null
+                    // when there is only an IR source.
+                    ListOfMultimediaSourcesEntity lomEntity = (this.ItemList[0] as ListOfMultimediaSourcesItem).ListOfMultimediaSources;
+                    int sourcesNumber = lomEntity.IRSource == null ? 0 : 1;
+                    if (lomEntity.ListOfSourcesArray != null)
+                    {
+                        sourcesNumber += lomEntity.ListOfSourcesArray.Count;
+                    }
+
+                    description = string.Format("{0} ({1})", description, sourcesNumber);
+                }
+
+                return description;
             }
             catch (Exception e)
             {
